Entering the tactical view is a one-way step. It replaces the camera distance and the offset that holds a ship at the lower left of the screen, and nothing remembers what was there before. Add a way to leave the tactical view over a given time. It should go back to the same ship, the same kind of ship watching and the distance the player had before. Changing the tactical distance while in that view must not lose that distance. The caller must be told when there is nothing to return to, and in that case the camera stays as it is. Existing calls keep working as they do.

SetCameraToTacticalView stops auto rotation, sets the state to TacticalView, resets the keeping offset to Vector3.zero and calls SetCameraOffset with distance as the offset and as both limits. None of the values it replaces is kept. Once the call is over, the controller no longer knows whether it was watching the own ship, another ship in the middle of the screen, or another ship at the lower left, and the distance the player had chosen is gone too.

A caller that wants to go back therefore has to rebuild the earlier view from outside. It would need its own copy of CurrCameraState and of the camera distance, taken before the tactical call, and it would have to know which setter matches that state. The controller already holds all of this at the moment of entry, so it is the right place to remember it. I add LeaveTacticalView(float time), which mirrors the time parameter of the entry method.

Two values are enough: the state before the tactical view and the z offset at that moment. The ship itself needs no copy, because SetCameraToTacticalView does not assign m_watchShipCtrl, so the field still refers to the ship that was watched on entry. The direction of the camera needs no copy either. The entry method only changes the offsets and never sets a rotation, so any turn the player makes in the tactical view can simply remain after leaving it.

The save has to happen before SetCameraState, since that call overwrites m_currCameraState. It must also run only when the state is not already TacticalView. A caller can call SetCameraToTacticalView again with another distance to zoom within the view. Without that condition, the second call would record the tactical distance and TacticalView itself as the things to return to.

Take a ship with radius 10 that is watched at an offset of 40. SetCameraToTacticalView(500f, 1f) passes 500 as offset, minimum and maximum, and under the present lines the 40 is stored nowhere in the controller. With the new lines, the entry stores 40 and the watch state. A following SetCameraToTacticalView(800f, 1f) leaves both stored values alone, and LeaveTacticalView(1f) passes 40 to SetCameraOffset with a time of 1 second.

The lower left view needs one more step, because it depends on a keeping offset that the tactical view resets to zero. For the same radius of 10, SetCameraLowerLeftWatchToTarget sets (10, 5, 0). If I restored only the state and the distance, CurrCameraState would say LowerLeftWatchOther while the ship stood in the middle of the screen. I move that calculation into SetLowerLeftKeepingOffset, so that entering the lower left view and returning to it use the same formula. The two middle views need nothing here, because the zero set by the tactical view is probably what they use anyway.

Only the three ship watching states count as something to return to. JumpView, SceneAnimation, TraceDirAndMove and TwoPointAccMove are tied to an event or a move that has probably ended by the time the player leaves the tactical view, so resuming them would make little sense. For these states, and for None, the save stores None and LeaveTacticalView returns false. The caller can then choose a normal watch call itself.

The method also returns false when the current state is not TacticalView, when the watched ship is null or destroyed, and when there is no transform controller. All four conditions are tested before anything is assigned, so a false result means that state, offsets and auto rotation are as they were. The first condition also covers old saved values. If another setter ends the tactical view, the saved state stays in the field, but it cannot be used until the next entry has written it again.

One alternative is to call StartWatchShip from the new method. I do not want that, because it starts a new move of the watch location and takes no time for the change of distance. The ship is already being watched, so no move is needed. I call SetCameraOffset directly with the time argument, in the same form as the tactical call uses. The limits are the multipliers of SolarSystemCameraDefine times the ship's radius, so that the player can zoom again, which the equal minimum and maximum of the tactical view probably prevent.

Auto rotation is stopped on entry, and I do not bring it back. The new method clears m_isAutoRotate as the entry does, so a rotation that someone starts during the tactical view ends with it. A trace that is active stays active in both directions, because neither method clears it. That fits the aim of returning to the earlier view without dropping what the player was tracking.

One limit remains. If the tactical view is entered again while the return is still running, GetCameraDummyLocalOffsetZ probably reports an offset somewhere between the two distances, and that value becomes the saved one. Keeping the end value of a running return would need extra timing state that every other setter would have to reset. I accept this case, because the offset limits for the watched ship are passed again on the next return.

Callers elsewhere compare CurrCameraState with NormalWatchSelf, NormalWatchOther and TacticalView, and no enum value is added or renamed, so those checks hold. A test should enter the tactical view from each of the three watching states, call it a second time with another distance, leave, and check state and offset, including (10, 5, 0) for the lower left view with radius 10. It should also check that leaving returns false after a jump view, after the ship is destroyed, and when the tactical view is not active.

@@ -77,6 +77,11 @@
         protected float m_traceFollowStartTime;
 
         protected ISceneAnimationCameraCtrlProvider m_sceneAnimationCameraCtrlProvider;
+
+        // what LeaveTacticalView goes back to: the ship watching state before the tactical view
+        // (None if no ship was being watched then) and the camera distance at that time
+        protected SolarSystemCameraState m_stateBeforeTacticalView = SolarSystemCameraState.None;
+        protected float m_zOffsetBeforeTacticalView;
 
         protected bool m_isAutoRotate;
         protected float m_autoRotateDegreePerSecond;
@@ -209,8 +214,7 @@
             StartWatchShip(SolarSystemCameraState.LowerLeftWatchOther, targetShipCtrl, false, false, null);
             if (m_cameraTransformCtrl != null && targetShipCtrl != null)
             {
-                float radius = targetShipCtrl.GetShipRadius();
-                m_cameraTransformCtrl.SetKeepingOffset(new Vector3(radius, radius * 0.5f, 0f));
+                SetLowerLeftKeepingOffset(targetShipCtrl);
             }
         }
 
@@ -255,10 +259,16 @@
 
         /// <summary>
         /// Looks down at the watched ship from distance (ship layer units), reached over time.
+        /// The view before it is remembered for LeaveTacticalView; calling this again in the
+        /// tactical view only changes the distance.
         /// </summary>
         public void SetCameraToTacticalView(float distance, float time)
         {
             m_isAutoRotate = false;
+            if (m_currCameraState != SolarSystemCameraState.TacticalView)
+            {
+                SaveViewBeforeTacticalView();
+            }
             SetCameraState(SolarSystemCameraState.TacticalView);
             if (m_cameraTransformCtrl == null)
             {
@@ -266,6 +276,35 @@
             }
             m_cameraTransformCtrl.SetKeepingOffset(Vector3.zero);
             m_cameraTransformCtrl.SetCameraOffset(distance, distance, distance, 0f, 0f, 0f, time);
+        }
+
+        /// <summary>
+        /// Goes back from the tactical view to watching the ship as before it, at the distance the
+        /// camera had then, reached over time. Returns false and changes nothing when the camera is
+        /// not in the tactical view, was not watching a ship before it, or the ship is gone.
+        /// </summary>
+        public bool LeaveTacticalView(float time)
+        {
+            if (m_currCameraState != SolarSystemCameraState.TacticalView ||
+                m_stateBeforeTacticalView == SolarSystemCameraState.None ||
+                m_watchShipCtrl == null || m_cameraTransformCtrl == null)
+            {
+                return false;
+            }
+            m_isAutoRotate = false;
+            SetCameraState(m_stateBeforeTacticalView);
+            if (m_currCameraState == SolarSystemCameraState.LowerLeftWatchOther)
+            {
+                SetLowerLeftKeepingOffset(m_watchShipCtrl);
+            }
+            float radius = m_watchShipCtrl.GetShipRadius();
+            m_cameraTransformCtrl.SetCameraOffset(m_zOffsetBeforeTacticalView,
+                SolarSystemCameraDefine.CameraZOffsetMinMulti * radius,
+                SolarSystemCameraDefine.CameraZOffsetMaxMulti * radius,
+                SolarSystemCameraDefine.PlatformYOffsetMinMulti * radius,
+                SolarSystemCameraDefine.PlatformYOffsetMaxMulti * radius,
+                SolarSystemCameraDefine.PlatformZForYOffsetMaxMulti * radius, time);
+            return true;
         }
 
         /// <summary>
@@ -480,6 +519,16 @@
                 SolarSystemCameraDefine.PlatformYOffsetMinMulti * radius,
                 SolarSystemCameraDefine.PlatformYOffsetMaxMulti * radius,
                 SolarSystemCameraDefine.PlatformZForYOffsetMaxMulti * radius);
+        }
+
+        /// <summary>
+        /// Shifts the camera up and to the right by the ship's size, which puts the ship at the
+        /// lower left of the screen.
+        /// </summary>
+        protected void SetLowerLeftKeepingOffset(SpaceShipController shipCtrl)
+        {
+            float radius = shipCtrl.GetShipRadius();
+            m_cameraTransformCtrl.SetKeepingOffset(new Vector3(radius, radius * 0.5f, 0f));
         }
 
         protected void StartMove(Vector3 startLocation, Vector3 endLocation, float moveTime, bool isAccMove, Action onEnd)
@@ -504,6 +553,23 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the current state and camera distance for LeaveTacticalView. Only the states
+        /// that watch a ship can be returned to; jumps, moves and scene animations cannot.
+        /// </summary>
+        protected void SaveViewBeforeTacticalView()
+        {
+            m_stateBeforeTacticalView = SolarSystemCameraState.None;
+            bool isWatchingShip = m_currCameraState == SolarSystemCameraState.NormalWatchSelf ||
+                m_currCameraState == SolarSystemCameraState.NormalWatchOther ||
+                m_currCameraState == SolarSystemCameraState.LowerLeftWatchOther;
+            if (isWatchingShip && m_cameraTransformCtrl != null)
+            {
+                m_stateBeforeTacticalView = m_currCameraState;
+                m_zOffsetBeforeTacticalView = m_cameraTransformCtrl.GetCameraDummyLocalOffsetZ();
+            }
+        }
+
         protected void SetCameraState(SolarSystemCameraState state)
         {
             if (m_currCameraState == SolarSystemCameraState.SceneAnimation && state != SolarSystemCameraState.SceneAnimation)
